The order file and the chat blacklist file each carry their own copy of the same handling: opening the file if it is not open, emptying it before a rewrite, and closing the writer, reader and stream. WritePendingOrderIds also repeats the opening step that FlushPendingOrderId performs right after it. A fix to one copy is easily missed in the others. Please have this handling exist once and serve both files. File names, contents, public methods and warning texts stay as they are. The one accepted difference: when WritePendingOrderIds cannot open its file, it tries and warns once, not twice.

There are two save files here, one for pending orders and one for the chat blacklist, and each has a stream, a writer and a reader held in static fields. The fields should stay separate, because the two files can be open independently. What does not need to be separate is the code that works on them, and at present that code is written out in full for each file.

The opening step appears three times: in FlushPendingOrderId, in WritePendingOrderIds and in RefreshBlackChatList. Each copy checks whether the stream is null, creates a FileStream with FileMode.Create and FileAccess.Write, wraps it in a StreamWriter, and turns an exception into a warning that starts with "NotFound the file:". Only the fields and the method that supplies the path differ. Two of the three copies then go on to call SetLength(0) and Flush on the stream.

The copy in WritePendingOrderIds is not just a duplicate, it is redundant. The method opens the stream and then calls FlushPendingOrderId, whose first act is the same null check and the same open. If the first attempt works, the second check finds a stream and skips. If the stream is already open, both checks skip. The only time the extra block has an effect of its own is when the open fails.

The closing step appears twice. CloseFile closes the writer, the reader and the stream where they are not null and then nulls all three fields. CloseBlackFile does the same in the same order, except that it nulls each field directly after closing it. When the Close calls succeed, the end state is identical: three closed handles and three null fields.

My plan is two private static helpers that take the fields by ref. One opens the file if needed and empties it; the other closes the handles and nulls them. The ref parameters matter, because the callers rely on the static fields being assigned: the flush writes through smCommOrderWriter afterwards, and the next flush decides whether to open by looking at smCommOrderFile.

A small class that owns a stream, writer and reader, with one instance per file, is the obvious alternative. I decide against it here. The existing fields are probably assigned directly by the methods that load these files, so wrapping them would pull the loading code into a change that is only about duplicated opening and closing. Passing the fields by ref removes the copies and leaves every other user of those fields alone.

I also leave the lifetimes as they are. The order stream stays open between flushes, while RefreshBlackChatList closes its file at the end of each call. Making both follow one policy would look tidy, but it would change when the handle on the order file is released, and nobody needs that from a refactor. The helper therefore keeps the null check, and each caller still decides whether to close.

Take a normal case: two orders are pending, the stream is null, and WritePendingOrderIds is called. Under the present lines that method opens the file, FlushPendingOrderId finds it open, empties it and writes five lines per order, ten in all, and CloseFile releases it. Under the new lines FlushPendingOrderId itself has the helper open and empty the file, then the same ten lines are written and the handle is released. The file ends up the same.

Now take a failing case: the open throws with the message "denied". Today WritePendingOrderIds logs one warning, FlushPendingOrderId tries again and logs the same warning, and then SetLength is called on a null stream and throws a NullReferenceException. Afterwards there is one attempt and one warning, and the same exception still leaves the method before CloseFile is reached. A momentary failure that clears between the two attempts no longer gets its accidental second chance; that is the accepted difference.

I keep that NullReferenceException on purpose. Returning early from the helper after a failed open would be a change of behaviour: callers would carry on as if the save had worked, or the writer would be null at the first WriteLine instead. Whether a failed save should be handled more gently is a fair question, but it is a separate one, so the helper calls SetLength unconditionally, exactly as both present copies do.

One small shift is that the path is now worked out on every flush, since it is passed as an argument, whereas today it is only asked for when the stream is null. The path methods probably just combine a folder and a login name, so the cost should be negligible beside rewriting a file. It does not affect which file is written either: an open stream is still reused whatever the path argument says.

For closing, I use the order CloseFile already has and null the fields together at the end. The blacklist side could only notice this if the reader or the stream threw while closing, because the fields closed before it would then stay set. If the writer throws, both present versions leave all three fields set, and so does the helper. Closing the writer already closes the stream beneath it, and a second Close on a closed stream is harmless.

Nothing outside needs to follow. The game manager calls WritePendingOrderIds, and two of the chat scripts call RefreshBlackChatList; those signatures stay the same, as do CloseFile, CloseBlackFile and FlushPendingOrderId. The comments that explain the stream lifetime and the truncation move with the code they describe, so the general part sits on the helper and the record layout stays beside each write loop.

A test should pin down the files themselves. Writing a longer list and then a shorter one must leave only the shorter one's lines, for orders and for the blacklist, since the truncation is now shared. Two flushes in a row without a close should reuse the stream, and a write after CloseFile should open it again. A path that cannot be opened should give exactly one warning from WritePendingOrderIds, followed by the exception. Finally, rewriting the blacklist while the order stream is open should leave the order stream usable, which shows that the ref arguments are not crossed.

@@ -324,6 +324,31 @@
     static private StreamWriter smCommOrderWriter = null;
     static private StreamReader smCommOrderReader = null;
 
+    /// <summary>
+    /// Makes sure a save file is open for writing and empty, so the caller can write its whole
+    /// content again. Used for both the order file and the blacklist file.
+    /// </summary>
+    private static void openFileForRewrite(string fileName, ref FileStream file, ref StreamWriter writer)
+    {
+        // A stream left open by an earlier call is reused; FileMode.Create makes the file or
+        // empties an existing one.
+        if (file == null)
+        {
+            try
+            {
+                file = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                writer = new StreamWriter(file);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("NotFound the file:" + fileName + "\n" + e.Message);
+            }
+        }
+        // A reused stream still holds the previous content, so it is truncated here.
+        file.SetLength(0);
+        file.Flush();
+    }
+
 
     /// <summary>
     /// Closes the writer, reader and stream and nulls all three, so the next FlushPendingOrderId
@@ -331,45 +356,40 @@
     /// </summary>
     public static void CloseFile()
     {
-        if (smCommOrderWriter != null)
-        {
-            smCommOrderWriter.Close();
-        }
-        if (smCommOrderReader != null)
-        {
-            smCommOrderReader.Close();
-        }
-        if (smCommOrderFile != null)
-        {
-            smCommOrderFile.Close();
-        }
-        smCommOrderWriter = null;
-        smCommOrderReader = null;
-        smCommOrderFile = null;
+        closeFileHandles(ref smCommOrderWriter, ref smCommOrderReader, ref smCommOrderFile);
+    }
+
+    /// <summary>
+    /// Closes whichever of the three handles are set and nulls them all. Used for both the order
+    /// file and the blacklist file.
+    /// </summary>
+    private static void closeFileHandles(ref StreamWriter writer, ref StreamReader reader, ref FileStream file)
+    {
+        if (writer != null)
+        {
+            writer.Close();
+        }
+        if (reader != null)
+        {
+            reader.Close();
+        }
+        if (file != null)
+        {
+            file.Close();
+        }
+        writer = null;
+        reader = null;
+        file = null;
     }
 
     #endregion
 
     public static void FlushPendingOrderId()
     {
-        // The write stream stays open between flushes; FileMode.Create makes the file or empties
-        // an existing one.
-        if (smCommOrderFile == null)
-        {
-            try
-            {
-                smCommOrderFile = new FileStream(GetCommOrderFileName(), FileMode.Create, FileAccess.Write);
-                smCommOrderWriter = new StreamWriter(smCommOrderFile);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("NotFound the file:" + GetCommOrderFileName() + "\n" + e.Message);
-            }
-        }
-        // Truncating first makes the file hold only the current list, written as five lines per
-        // order: id, platform, changeOrder, orderRoleId and receipt key.
-        smCommOrderFile.SetLength(0);
-        smCommOrderFile.Flush();
+        // The write stream stays open between flushes. Emptied first, the file holds only the
+        // current list, written as five lines per order: id, platform, changeOrder, orderRoleId
+        // and receipt key.
+        openFileForRewrite(GetCommOrderFileName(), ref smCommOrderFile, ref smCommOrderWriter);
         for (int i = 0; i < sPendingOrderIds.Count; ++i)
         {
             smCommOrderWriter.WriteLine(sPendingOrderIds[i]);
@@ -387,19 +407,6 @@
     /// </summary>
     public static void WritePendingOrderIds()
     {
-        if (smCommOrderFile == null)
-        {
-            try
-            {
-                smCommOrderFile = new FileStream(GetCommOrderFileName(), FileMode.Create, FileAccess.Write);
-                smCommOrderWriter = new StreamWriter(smCommOrderFile);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("NotFound the file:" + GetCommOrderFileName() + "\n" + e.Message);
-            }
-        }
-
         FlushPendingOrderId();
         CloseFile();
     }
@@ -562,21 +569,7 @@
     }
     public static void CloseBlackFile()
     {
-        if (BlackWriter != null)
-        {
-            BlackWriter.Close();
-        }
-        BlackWriter = null;
-        if (BlackReader != null)
-        {
-            BlackReader.Close();
-        }
-        BlackReader = null;
-        if (BlackFile != null)
-        {
-            BlackFile.Close();
-        }
-        BlackFile = null;
+        closeFileHandles(ref BlackWriter, ref BlackReader, ref BlackFile);
     }
 
     /// <summary>
@@ -642,23 +635,9 @@
     public static void RefreshBlackChatList()
     {
         // The file is closed at the end of each call, so a new stream is normally opened here each
-        // time.
-        if (BlackFile == null)
-        {
-            try
-            {
-                BlackFile = new FileStream(GetBlackFileName(), FileMode.Create, FileAccess.Write);
-                BlackWriter = new StreamWriter(BlackFile);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("NotFound the file:" + GetBlackFileName() + "\n" + e.Message);
-            }
-        }
-        // Truncates so the file mirrors the dictionary exactly, written as three lines per entry
-        // in the order ReadChartBlack reads them.
-        BlackFile.SetLength(0);
-        BlackFile.Flush();
+        // time. Emptied first, the file mirrors the dictionary exactly, written as three lines per
+        // entry in the order ReadChartBlack reads them.
+        openFileForRewrite(GetBlackFileName(), ref BlackFile, ref BlackWriter);
         foreach (var id in blackIdAndNameDic.Keys)
         {
             BlackWriter.WriteLine(id);
